The device registry only ever grows. Once an address has been seen, its entry and open UDP socket stay for the life of the process, so a rescan cannot pick up a changed ID. A way to forget every known device and release its socket is needed.

Every entry is created by the static Add, which builds a DeviceInfo from an RxFrame and opens a UDP socket in the constructor. The shared SortedSet compares entries by packed IPv4 address alone, so Add keeps an entry only if no entry with the same address exists. Otherwise it closes the new socket and keeps the old entry. Nothing ever takes an entry out of devList. Suppose 192.168.1.10 first answers with ID 0x001A and later, after being reconfigured, with ID 0x002B. Its ToString stays "192.168.1.10:001A" for good, because the second Add is thrown away. Its socket also stays open until the process ends.

I want a static Clear that closes each entry's socket and then empties the set. Calling Clear and scanning again then rebuilds the registry from fresh frames. In the example, the next Add for 192.168.1.10 finds no match and stores a new entry that prints as "192.168.1.10:002B". One option is a per-address Remove, but callers only ever see the whole list through GetDevList, so there is nothing natural to key a single removal on. A full reset matches how the registry is filled. Simply replacing devList with a new set would leak every socket, which is why Clear walks the set and calls Close on each s before calling devList.Clear().

If Clear runs before anything has created the set, devList is still null. In that case it returns at once, and the next GetDevList or Add creates the set as usual. Arrays that GetDevList returned earlier are snapshots, so they still hold the old entries, and those entries now have closed sockets. A WriteRead on one of them fails on the closed socket instead of talking to the device. Callers have to fetch a new list after clearing. The header comment says both static methods create the set on first use, which stops being accurate with a third static method, so I update it to describe Clear too.

A test should add two frames from different addresses, call Clear, and check that GetDevList returns an empty array. It should then add a frame from one of those addresses with a different ID and check that ToString shows the new ID. A second check is that calling Clear on a registry that has never been used does not throw.

@@ -3,7 +3,8 @@
  * callers exchange Modbus frames with each device over UDP port 502. Add turns an RxFrame into an
  * entry, and each entry opens its own socket. GetDevList returns the entries as an array in
  * ascending IPv4 order. WriteRead sends one frame and blocks until a reply arrives or the receive
- * times out. Both static methods create the set on first use.
+ * times out. GetDevList and Add create the set on first use; Clear closes every entry's socket
+ * and empties the set so a later scan starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
             {
                 e.s.Close();
             }
+
+            return;
+        }
+
+        public static void Clear()
+        {
+            if (devList == null)
+            {
+                return;
+            }
+
+            // Arrays returned earlier by GetDevList keep these entries, but their sockets are
+            // closed here, so callers must fetch a new list afterwards.
+            foreach (DeviceInfo e in devList)
+            {
+                e.s.Close();
+            }
+            devList.Clear();
 
             return;
         }
